Much of what the world map scene hands to the game looks identical. Every upper-layer tile, whatever its type or variant, sits on the same spot of its sheet. All enemy kinds and tiers of every stage share one row of frames, and all quest modes are plain white. If the map picks the wrong tile, enemy or quest colour, nothing in the data shows it. Each tile variant and enemy frame should have its own place on its sheet, and each quest mode its own opaque colour. Names, titles, descriptions, icons and counts should stay as they are.

The scene builds stand-alone data for the map: a tile set, an enemy sheet mapping and the quests' looks. There is no art behind any of it, so the only thing that distinguishes one sprite from another is the rectangle it is given on its sheet, and for quests the colour. At present those values barely vary, which makes the selection logic that reads them impossible to check from the outside.

The tile set is the clearest case. It makes a category for each UpperTile value and eight tiles in each, but every one of those tiles gets new Rect(0f, 0f, 1f / 16f, 1f / 16f). Neither the type nor the variant index reaches the rectangle, so a castle tile and any other tile have the same uvs, and so do variant 0 and variant 7 of one type.

The enemies are half way there. The frame index does move the rectangle along x, by f / 8f, but the kind and the tier only go into _name. The y is always 0. The kinds delegate is also called separately for each stage with nothing but a count, so it could not know which stage it is building for even if it wanted to. The result is that a boss of the mountain and a first-tier enemy of the castle animate over exactly the same eight cells.

Quest modes are distinguished by title and icon, but _color is Color.white for all of them. A widget tinted with the wrong mode's colour therefore looks the same as one tinted with the right one.

I treat each sheet as a grid and give every entry its own cell. For tiles, the type picks the row and the variant picks the column. I keep sixteen columns and at least sixteen rows, so the cell stays 1/16 by 1/16 as long as there are no more than sixteen tile types. If the enum is longer, the rows grow with it and the cells get lower, but they still do not overlap. I prefer that to wrapping around, which would quietly bring back the shared cells this is meant to remove.

For the enemies I keep the eight frames of a tier side by side, because that is how the present data and its comment describe them. Each tier then needs its own row. Five stages of four kinds plus three barbarians make 23 kinds, and three tiers each make 69 rows. Every stage starts at a fixed offset: castle at 0, darkness at 4, forest at 8, iceland at 12, mountain at 16 and the barbarians at 20. The last barbarian's last tier lands on row (20 + 2) * 3 + 2 = 68, which is the top row of the 69, so nothing falls outside the sheet.

To see the difference, take the third kind of the darkness stage, its second tier, frame 5. Today that is x 0.625, y 0, width and height 0.125, the same as frame 5 of every other enemy. With its own row it is row (4 + 2) * 3 + 1 = 19, so x is still 0.625 and the width still 0.125, while y becomes 19/69, about 0.275, and the height 1/69. The x of every frame is untouched, so anything stepping through the animation sees the same horizontal motion.

The same check on a tile: variant 5 of the third type is at 0, 0 today. On the grid it moves to x 5/16 = 0.3125 and, with at most sixteen types, y 2/16 = 0.125, with the size unchanged. The first variant of the first type stays at 0, 0.

The one real change of shape is the enemy cell's height, from 1/8 to 1/69. An eight-by-eight sheet has only eight rows, so 69 tiers cannot fit at the old height. The sheet is blank, so a lower cell costs nothing visually. It would matter only if the sprite code derives a size from the rectangle; I think it probably just maps it onto a quad, but that should be checked when this goes in.

For the colours I spread the modes evenly around the hue circle instead of writing a table. A table would have to be extended by hand with every new mode, and a forgotten entry would go unnoticed. Computing from the index and the number of modes covers whatever IngameMode contains. Index 0 is pure red. With six modes, index 2 gives a hue of 2 on the 0 to 6 scale, which works out to red 0, green 1, blue 0. The three-component Color constructor leaves alpha at 1, so quests stay as opaque as they are with white.

I leave the names alone. Enemy0 still repeats in each stage, and prefixing it with the stage would be another way to tell enemies apart, but the names are data the game may read, and the rectangle is what actually ends up on a sprite. Titles and descriptions still come from mode.ToString(), and the icon prefabs keep their names. The per-object line that the host prints through MapSprites counts enemies and is not affected by where their frames sit.

The enemy construction is worth a method of its own, since it now takes the count, the offset and the total, and a delegate with three integers inside an already long setup method reads badly. The grid arithmetic belongs in one place used by both sheets, so that tiles and enemies cannot drift into different conventions. The opening comment still says meshes and sprites are blank, which remains true, but it should also say that their places and colours differ, because that is now something a reader can rely on.

A test should collect all the uvs of the tile set and assert that there are as many distinct rectangles as tiles, and do the same over all enemy arrays, expecting 23 * 3 * 8 = 552. It should also assert that every rectangle lies between 0 and 1 on both axes, with a small tolerance for rounding at the upper edge. For quests, distinct colours and an alpha of 1 are enough; pinning exact hues would only break the test whenever a mode is added.

@@ -1,7 +1,9 @@
 // The WorldMap scene's parts (see GameHost): the map's orthographic camera, the map controller with its HUD, and
 // the map's prefab bank: the upper layer's objects (castles, quests, scenery) with the tile set they take their
 // meshes from, the player's group with an anchor for each hero, the enemy sprites, the map's popups with their
-// parts, and the scene's object pool sized for a quadrant's scenery. No art: meshes and sprites are blank.
+// parts, and the scene's object pool sized for a quadrant's scenery. No art: meshes and sprites are blank, but
+// each tile and each enemy's frame has its own cell on its sheet, and each quest mode its own colour, so that
+// what the map picks can be told apart.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -41,22 +43,30 @@
 		bank.questUpperLayerObj = Prefab("questUpperLayerObj", typeof(StaticUpperLayerObject));
 		bank.scenarioUpperLayerObj = Prefab("scenarioUpperLayerObj", typeof(StaticUpperLayerObject));
 		bank.upperTileset = ScriptableObject.CreateInstance<UpperTileSet>();
-		bank.upperTileset.categories = Enum.GetValues(typeof(UpperTile)).Cast<UpperTile>()
-			.Select(t => new UpperTileCategory { type = t, tiles = Enumerable.Range(0, 8).Select(i => new UpperTileData { uvs = new Rect(0f, 0f, 1f / 16f, 1f / 16f) }).ToList() }).ToList();
+		// A row of the sheet for each type, a column for each of its eight variants; cells of a sixteenth, lower
+		// only when there are more types than sixteen.
+		UpperTile[] types = Enum.GetValues(typeof(UpperTile)).Cast<UpperTile>().ToArray();
+		int tileRows = Math.Max(16, types.Length);
+		bank.upperTileset.categories = types.Select((t, r) => new UpperTileCategory
+		{
+			type = t,
+			tiles = Enumerable.Range(0, 8).Select(i => new UpperTileData { uvs = SheetCell(i, r, 16, tileRows) }).ToList()
+		}).ToList();
 		// An aura for each range of honour of the ranking.
 		bank.castleAuraEffects = Enumerable.Range(0, 8).Select(i => Prefab("castleAura" + i)).ToArray();
 		bank.castleDestroyedAuraEffects = Enumerable.Range(0, 8).Select(i => Prefab("castleDestroyedAura" + i)).ToArray();
 		bank.upperTilesetMaterials = Enum.GetValues(typeof(Weather)).Cast<Weather>().Select(w => new MapPrefabBank.MapMaterial { weather = w, materialPath = "UpperTileset" + w }).ToArray();
 		// The enemies on the quests: four kinds a stage (the fourth the boss) and three barbarians, three tiers
-		// each, eight frames a tier on the sheet.
+		// each, eight frames a tier on the sheet. The stages follow each other down the sheet, the barbarians last.
 		bank.enemySpritesheetMapping = ScriptableObject.CreateInstance<WorldmapEnemiesData>();
-		Func<int, WorldmapEnemiesData.ModelType[]> kinds = n => Enumerable.Range(0, n).Select(k => new WorldmapEnemiesData.ModelType
-		{
-			_name = "Enemy" + k, _tier = Enumerable.Range(0, 3).Select(t => new WorldmapEnemiesData.ModelTier { _name = "Tier" + t, _uvs = Enumerable.Range(0, 8).Select(f => new Rect(f / 8f, 0f, 1f / 8f, 1f / 8f)).ToArray() }).ToArray()
-		}).ToArray();
 		WorldmapEnemiesData enemies = bank.enemySpritesheetMapping;
-		enemies._castle = kinds(4); enemies._darkness = kinds(4); enemies._forest = kinds(4); enemies._iceland = kinds(4); enemies._mountain = kinds(4);
-		enemies._barbarians = kinds(3);
+		const int allKinds = 5 * 4 + 3;
+		enemies._castle = EnemyKinds(4, 0, allKinds);
+		enemies._darkness = EnemyKinds(4, 4, allKinds);
+		enemies._forest = EnemyKinds(4, 8, allKinds);
+		enemies._iceland = EnemyKinds(4, 12, allKinds);
+		enemies._mountain = EnemyKinds(4, 16, allKinds);
+		enemies._barbarians = EnemyKinds(3, 20, allKinds);
 		bank.enemySpriteObj = Prefab("enemySprite", typeof(EnemySpriteInMap));
 		bank.enemyShadowObj = Prefab("enemyShadow", typeof(EnemyShadow));
 		PlayerGroupInMap group = MapPart<PlayerGroupInMap>("playerGroup", quests);
@@ -76,6 +86,22 @@
 		RankingBank(bank, quests);
 	}
 
+	/// <summary>A stage's enemies (or the barbarians): each tier of each kind has its own row of the sheet, with its
+	/// frames side by side. The first kind given is the sheet's firstKind-th of allKinds.</summary>
+	private static WorldmapEnemiesData.ModelType[] EnemyKinds(int count, int firstKind, int allKinds)
+	{
+		const int tiers = 3, frames = 8;
+		return Enumerable.Range(0, count).Select(k => new WorldmapEnemiesData.ModelType
+		{
+			_name = "Enemy" + k,
+			_tier = Enumerable.Range(0, tiers).Select(t => new WorldmapEnemiesData.ModelTier
+			{
+				_name = "Tier" + t,
+				_uvs = Enumerable.Range(0, frames).Select(f => SheetCell(f, (firstKind + k) * tiers + t, frames, allKinds * tiers)).ToArray()
+			}).ToArray()
+		}).ToArray();
+	}
+
 	/// <summary>For the screen: how many enemies an object of the map shows, and its aura.</summary>
 	private static string MapSprites(Component mapObject)
 	{
@@ -88,13 +114,25 @@
 	private static QuestData Quests()
 	{
 		QuestData quests = ScriptableObject.CreateInstance<QuestData>();
-		quests._details = Enum.GetValues(typeof(IngameMode)).Cast<IngameMode>().Select(mode => new QuestData.QuestTypeData
+		IngameMode[] modes = Enum.GetValues(typeof(IngameMode)).Cast<IngameMode>().ToArray();
+		quests._details = modes.Select((mode, i) => new QuestData.QuestTypeData
 		{
-			_ingameMode = mode, _title = mode.ToString(), _description = mode.ToString(), _color = Color.white,
+			_ingameMode = mode, _title = mode.ToString(), _description = mode.ToString(), _color = ModeColor(i, modes.Length),
 			_icon = Prefab("QuestIcon" + mode, typeof(MeshRenderer)), _labelIcon = Prefab("QuestLabelIcon" + mode, typeof(MeshRenderer))
 		}).ToArray();
 		quests._stageDetails = Enum.GetValues(typeof(Stage)).Cast<Stage>().Select(stage => new QuestData.StageTypeData { _stage = stage, _title = stage.ToString() }).ToArray();
 		return quests;
+	}
+
+	/// <summary>A quest mode's colour: the modes are spread evenly round the hues, from red on.</summary>
+	private static Color ModeColor(int index, int count)
+	{
+		// The hue in sixths of the circle: red at 0, green at 2, blue at 4.
+		float hue = 6f * index / count;
+		float red = Mathf.Clamp01(Mathf.Abs(hue - 3f) - 1f);
+		float green = Mathf.Clamp01(2f - Mathf.Abs(hue - 2f));
+		float blue = Mathf.Clamp01(2f - Mathf.Abs(hue - 4f));
+		return new Color(red, green, blue);
 	}
 
 	/// <summary>The guild crests' atlas: three colours, backgrounds and symbols (as the crest popup offers).</summary>
@@ -106,6 +144,12 @@
 		crests._symbolInfo = Enumerable.Range(0, 3).Select(i => new GuildCrestRenderInfo(new Vector2(64f * i, 64f), new Vector2(64f * i + 64f, 128f))).ToArray();
 		crests._material = new Material(Shader.Find("Diffuse")) { mainTexture = new Texture2D(192, 128) };
 		return crests;
+	}
+
+	/// <summary>The uvs of a cell of a sheet divided evenly into columns and rows.</summary>
+	private static Rect SheetCell(int column, int row, int columns, int rows)
+	{
+		return new Rect(column / (float)columns, row / (float)rows, 1f / columns, 1f / rows);
 	}
 
 	private static T MapPart<T>(string name, QuestData quests) where T : Component { return (T)MapPart(name, typeof(T), quests); }
